A report whose areas include a group footer with no open group header logs a group mismatch, but the import then fails on that footer instead of continuing. The mismatch should stay a logged error, with the stray footer left out and the remaining areas still converted.

The GroupFooter case treats groupCount as the nesting depth. It decrements the depth, logs GroupMismatch when the result is below zero, and then carries on as if nothing happened: it builds the footer band and assigns it through bandedList.Groups[groupCount]. With a depth of -1 that is a lookup at a negative index, which the groups collection almost certainly rejects with an exception. The logged error suggests the mismatch is meant to be survivable, yet the next statements make it fatal. CrystalConverter takes the converter's PageReport straight from ConvertReport, so it gets no report at all in this case.

I want the check to come before the decrement. If the depth is already zero there is no group for the footer to close, so the case logs the same error and leaves the switch. Clamping the depth to zero after the decrement and continuing is the obvious alternative, but it would put the stray footer on Groups[0], either overwriting the footer of a group that is already closed or failing again when no group exists. Dropping the band is more honest than attaching it to the wrong group.

Take the areas GroupHeader, GroupFooter, GroupFooter. Today the depth goes 1, 0, -1, the error is logged and Groups[-1] is accessed. With the check first, the depth goes 1, 0 and stays 0, the error is logged once, and the first footer remains on Groups[0]. For two headers followed by two footers the depth still goes 2, 1, 0 and the footers land on Groups[1] and Groups[0], exactly as now.

Leaving the switch still reaches onProgress, so progress advances for the skipped area too. The final check on groupCount stays correct, but its comment needs adjusting: a stray footer now leaves the depth at zero, so a nonzero depth there can only mean headers without footers. A test should pin down a single mismatch error for a stray footer, an intact footer on the earlier group, and conversion of a ReportFooter that follows it.

@@ -189,14 +189,17 @@
 						break;
 
 					case AreaSectionKind.GroupFooter:
-						// Decrementing first makes footers close the innermost open group. For
-						// headers GH1, GH2 followed by GF2, GF1, the depth goes 2 to 1 for
-						// Groups[1], then 1 to 0 for Groups[0].
-						groupCount--;
-						if (groupCount < 0)
+						// A footer with no open group has nothing to attach to, so it is logged
+						// and skipped, and the depth stays at zero.
+						if (groupCount == 0)
 						{
 							LogImportMessage(MessageSeverity.Error, AssemblyResources.Resources.GroupMismatch());
+							break;
 						}
+						// Decrementing before the lookup makes footers close the innermost open
+						// group. For headers GH1, GH2 followed by GF2, GF1, the depth goes 2 to 1
+						// for Groups[1], then 1 to 0 for Groups[0].
+						groupCount--;
 						var groupFooterBuilder = new CustomControls.HeaderFooterBandBuilder(this, _currentCrReport.DataDefinition.FormulaFields);
 						groupFooterBuilder.BuildBand(area, isFpl);
 						bandedList.Groups[groupCount].Footer = groupFooterBuilder.Band;
@@ -223,8 +226,9 @@
 				}
 				onProgress();
 			}
-			// A depth other than zero after all areas means headers and footers did not pair up,
-			// and this is logged as an error.
+			// Footers without a header were logged above and leave the depth at zero. A depth other
+			// than zero after all areas means some headers had no footer, and this is logged as an
+			// error.
 			if (groupCount != 0)
 			{
 				LogImportMessage(MessageSeverity.Error, AssemblyResources.Resources.GroupMismatch());
